Code that needs the whole numbered set g1st to g3st, or mission1 to mission3, has to name three separate property contracts every time, in a class header or in a generic constraint. That repeats the same list and makes it easy to leave one out. Let each set be asked for as a unit, while the individual contracts and everything that already implements them keep working unchanged.

Every contract here carries a single property, and a data class picks whichever it needs. That suits independent fields, but g1st, g2st and g3st are a numbered run, and so are mission1, mission2 and mission3. The file has no way to say "the whole run", so a class or generic method that wants it must spell out three interface names. Joint constraints are already a habit in this program: UnlockTypePanel.GetIconPath requires both IGDEPropertyIcon and IGDEPropertyUnLockItem on its type parameter. A method over three missions would need a longer list of the same sort, and a forgotten entry only shows up once the body touches the missing property.

I want one joining interface per run, IGDEPropertyG1stToG3st and IGDEPropertyMission1To3, each inheriting its three members and declaring nothing of its own. Redeclaring the three properties in a fresh interface looks similar but is worse: a type parameter constrained by both that interface and IGDEPropertyG1st would see two unrelated g1st members, and reading g1st would be ambiguous. With inheritance there is only ever one g1st. Folding the single contracts into one wide interface is also out, since classes probably name them individually, and so might code that needs only one field. An indexed property would change the member names that data classes expose.

Take a class that lists IGDEPropertyG1st, IGDEPropertyG2st and IGDEPropertyG3st and holds g1st = 1.5f. Today, reading g1st through IGDEPropertyG1st gives 1.5f, and it still does afterwards, because that contract is untouched. If the class header names IGDEPropertyG1stToG3st instead, the class still counts as an IGDEPropertyG1st, and the same read gives 1.5f. For missions, a type parameter constrained to IGDEPropertyMission1To3 can read mission1, mission2 and mission3 directly, where today the constraint has to name three interfaces to allow that.

The trap is that C# interfaces are nominal. A class that lists the three single contracts does not automatically satisfy the joining one: an "is IGDEPropertyMission1To3" test on it gives false, and passing it to a method with that constraint does not compile until its header names the joining interface. That deserves a sentence in the doc comments, because the members all match and the failure would look puzzling. Existing classes therefore gain nothing until they opt in, but nothing breaks for them either. Which of them should switch has to be checked separately.

The opening comment says every contract has one property, which stops being true, so it needs to mention the two joining interfaces. For a test, I would pin down that a small class declaring only the joining interface can be assigned to each of the three single contracts, and that a value written through one of them is read back through the joined one. The rest is the compiler's job: code that names the single contracts must build as it stands.

@@ -1,5 +1,7 @@
 /*
- * Contracts with one property each, and every property has both get and set. A data class can
+ * Contracts with one property each, and every property has both get and set. Two more contracts
+ * declare nothing themselves and only join a numbered run of these (g1st to g3st, mission1 to
+ * mission3), for code that wants the whole run under one name. A data class can
  * implement any combination of them, and callers can then read or write one field through its
  * interface without knowing the concrete class. Property types are string, bool, int, float, Color
  * or a GDE data type.
@@ -107,6 +109,18 @@
 		float g3st { get; set; }
 	}
 
+	/// <summary>
+	/// Joins g1st, g2st and g3st, so a class header or a generic constraint can name the run once.
+	/// A class that lists the three contracts separately does not count as this one until it
+	/// declares it.
+	/// </summary>
+	public interface IGDEPropertyG1stToG3st :
+		IGDEPropertyG1st,
+		IGDEPropertyG2st,
+		IGDEPropertyG3st
+	{
+	}
+
 	public interface IGDEPropertyGold
 	{
 		int gold { get; set; }
@@ -216,6 +230,17 @@
 		string mission3 { get; set; }
 	}
 
+	/// <summary>
+	/// Joins mission1, mission2 and mission3 in the same way as IGDEPropertyG1stToG3st, and a class
+	/// has to declare it by name as well.
+	/// </summary>
+	public interface IGDEPropertyMission1To3 :
+		IGDEPropertyMission1,
+		IGDEPropertyMission2,
+		IGDEPropertyMission3
+	{
+	}
+
 	public interface IGDEPropertyModeName
 	{
 		string modeName { get; set; }
